In the sales channel picker, typing in the search box narrows the list, but the keyboard then becomes a dead end. Even when only one channel is left, the user has to reach past the keyboard and tap it. Pressing the search key, or Enter on a hardware keyboard, should pick that channel exactly as a tap would. If several channels or none are left, or the box is blank, nothing should be picked: the keyboard should just get out of the way and the picker stay open. The box should stay a single line. Tapping must work as before.

The dialog treats the search box purely as a filter. In OnResume the box gets one subscription, TextChanged, alongside the two Click handlers for the cancel icon and the cancel text. Nothing listens for the key that ends text entry, so whatever the user does with that key, this class never turns it into a choice. The only way to finish is to leave the keyboard and touch a row.

That is most awkward in the case the search exists for. Someone types until one channel remains, and at that moment there is no ambiguity about what they want. BindData already knows the answer, because it has just run SaleChannelFilterData and reads SaleChannelFiltertems.Count to decide between the list and the empty panel. The information is there and is simply not connected to the keyboard.

I build on the EditorAction event of the text field, since it covers both ways a user can submit. The soft keyboard's action key arrives with an action id and no key event, while Enter on a hardware keyboard arrives with a key event. Watching TextChanged for a newline would be the alternative, but it would put a stray character through the filter first and would miss the action key altogether. Picking automatically as soon as one match is left would be worse still: the dialog would close under someone who is still typing.

For the action key to appear as a search key, the field needs ImeAction.Search, and it also has to be single-line, because a multi-line field tends to keep its Enter key for line breaks. I set both in OnCreateView next to the typeface. The layout may already make the field single-line, in which case that call changes little. If it does not, losing line breaks in a search term is no loss, and I regard it as part of the request.

What the key acts on deserves some care. I could read the view model's filtered list inside the key handler, but during the load, or after a filter that failed halfway, that list may not correspond to what the user sees. Instead BindData records the outcome in a field, _singleMatch, which is null unless the last filtering left exactly one channel for some typed text. The handler then needs just one null check.

BindData clears the field before it touches the view model and sets it only after the filter returns. Its body sits in a try block, so if the filter throws, the field stays null and the key picks nothing, rather than reusing the channel from the previous keystroke. I also clear it in OnCreateView, where a new view model is assigned. A match remembered from an earlier view must not survive into one whose channels are still loading.

Two examples show the rule. Suppose the box holds "ret" and the filter leaves one channel. Today the Count check sees 1, the list shows one row, and the search key has no effect on the choice. With the new lines _singleMatch holds that row, and the key hands it to AddChannel. Now suppose the box holds "re" and the filter leaves two. The list shows two rows as before, _singleMatch is null, and the key only hides the keyboard.

A blank box is the case I want to exclude explicitly. If a company has a single sales channel, the unfiltered list also has a count of 1, and a stray press on the search key right after opening would choose it without the user asking for anything. So FindSingleMatch returns null for empty or whitespace-only text, whatever the count is. With "   " in the box and one channel in the list, the key therefore just hides the keyboard, and a tap on the row remains the way to pick it.

Hardware Enter needs one more rule. Once the press is reported as handled, the text view reports the release too, and holding the key down repeats the press. Acting on every report could run the pick more than once. I mark all of them as handled but act only when the action is KeyEventActions.Up, so a long hold still ends in one pick. It also means the release is consumed by the dialog instead of landing on the screen behind it after the dialog has closed.

Any other editor action is left alone: the handler sets Handled to false and returns, so the platform's own behaviour applies. I accept NumpadEnter together with Enter, because a user with a full keyboard makes no distinction between them. For the soft keyboard I accept only ImeAction.Search, which is the action the field now asks for.

The pick itself goes through AddChannel rather than invoking the callback directly. The list adapter calls the same method with the row at the tapped position, so a keyboard pick closes the dialog and reaches the receiver by the same route and in the same order. Both the quotation and the invoice screens subscribe to AddSalesChannelData and create the dialog through NewInstace, so both gain the shortcut without any change of their own. I hide the keyboard before calling AddChannel, while the field is still attached to its window.

The new subscription belongs beside TextChanged in OnResume, with the matching removal in OnPause. The comment there already explains why the pairing matters: without the removal, a second resume would double the handler. For this event a doubled handler would be worse than a wasted rebind, since it could deliver the same channel twice. The summary on AddChannel also has to change, because it says the method is not called within this class, and that stops being true.

A test, most likely an instrumented one, should pin down the outcomes instead of the wiring. One match with typed text and the search action should raise the callback once with that channel. Two matches, no matches, and one match with blank text should raise it zero times and leave the dialog open. A hardware Enter sent as a press, a few repeats and a release should give exactly one callback. A press of the key before the channels have loaded should give none.

It is also worth checking by hand that the search key shows up on the keyboards people commonly use, since a keyboard is free to draw the action its own way. Tapping a row and the cancel handlers keep their current lines, and the filter still receives edtSearch.Text unchanged, so the list shows the same channels for the same text. What callers can notice is one more way for the callback to fire, always with a channel that was on its own in the list.

@@ -13,6 +13,7 @@
 using Android.Runtime;
 using Android.Support.V4.App;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using GarteVel.Droid.Adapter;
 using GarteVel.Models;
@@ -48,6 +49,12 @@
         /// </summary>
         public CreateQuotationViewModel _createQuotationViewModel;
         private int _salesChannelId;
+        /// <summary>
+        /// The channel the keyboard's search key picks. Set by BindData when the typed text leaves
+        /// exactly one channel, and null in every other case, including while the channels are
+        /// still loading.
+        /// </summary>
+        private UserSearchModel _singleMatch;
         #endregion
 
         #region Constructors
@@ -121,6 +128,13 @@
 
                 edtSearch.SetTypeface(FontFactory.GetRobotoMedium(Activity), TypefaceStyle.Normal);
 
+                // The keyboard offers its search key only for a single-line field; a multi-line one
+                // would use that key for line breaks.
+                edtSearch.SetSingleLine(true);
+                edtSearch.ImeOptions = ImeAction.Search;
+                // A match remembered from an earlier view does not belong to the new view model.
+                _singleMatch = null;
+
                 // Init is async void and not awaited, so OnCreateView returns the view while the
                 // channels are still loading; Init's own try/catch handles load errors.
                 Init();
@@ -141,6 +155,7 @@
                 // subscribed once while visible; without the removals, a second resume would run
                 // BindData twice per keystroke.
                 edtSearch.TextChanged += EdtSearch_TextChanged;
+                edtSearch.EditorAction += EdtSearch_EditorAction;
                 imgSearchCancel.Click += ImgSearchCancel_Click;
                 txtProjectDialogCancel.Click += TxtProjectDialogCancel_Click;
             }
@@ -155,6 +170,7 @@
             {
                 base.OnPause();
                 edtSearch.TextChanged -= EdtSearch_TextChanged;
+                edtSearch.EditorAction -= EdtSearch_EditorAction;
                 imgSearchCancel.Click -= ImgSearchCancel_Click;
                 txtProjectDialogCancel.Click -= TxtProjectDialogCancel_Click;
             }
@@ -224,12 +240,78 @@
             }
         }
 
+        /// <summary>
+        /// Runs for the keyboard's search key and for Enter on a hardware keyboard. The keyboard is
+        /// hidden in either case. If the typed text has left exactly one channel, that channel is
+        /// then picked as if it had been tapped; otherwise the dialog stays open.
+        /// </summary>
+        private void EdtSearch_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            try
+            {
+                if (!IsSearchSubmit(e))
+                {
+                    e.Handled = false;
+                    return;
+                }
+
+                e.Handled = true;
+                // A hardware Enter is reported for the press, for each repeat while it is held and
+                // for the release. Only the release acts, so one stroke picks at most once.
+                if (e.Event != null && e.Event.Action != KeyEventActions.Up)
+                {
+                    return;
+                }
+
+                Utils.HideKeyboard(edtSearch);
+                if (_singleMatch != null)
+                {
+                    AddChannel(_singleMatch);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// The soft keyboard's search key comes with an action id and no key event, a hardware
+        /// Enter with a key event.
+        /// </summary>
+        private static bool IsSearchSubmit(TextView.EditorActionEventArgs e)
+        {
+            if (e.Event == null)
+            {
+                return e.ActionId == ImeAction.Search;
+            }
+            return e.Event.KeyCode == Keycode.Enter || e.Event.KeyCode == Keycode.NumpadEnter;
+        }
+
+        /// <summary>
+        /// Returns the only channel left by the filter, or null if there are none or several. Blank
+        /// text never gives a match, so a stray key press on a list that holds a single channel
+        /// does not pick it.
+        /// </summary>
+        private UserSearchModel FindSingleMatch()
+        {
+            if (string.IsNullOrWhiteSpace(edtSearch.Text))
+            {
+                return null;
+            }
+            var channels = _createQuotationViewModel.SaleChannelFiltertems;
+            return channels.Count == 1 ? channels[0] : null;
+        }
+
         private void BindData()
         {
             try
             {
+                // Cleared before filtering, so a filter that throws leaves nothing to pick.
+                _singleMatch = null;
                 _createQuotationViewModel.SelectSaleChannelId = _salesChannelId;
                 _createQuotationViewModel.SaleChannelFilterData(edtSearch.Text);
+                _singleMatch = FindSingleMatch();
                 // No match and an empty load both take the else branch; for example, typing text
                 // found in no channel hides the list and shows the empty panel.
                 if (_createQuotationViewModel.SaleChannelFiltertems.Count > 0)
@@ -262,7 +344,8 @@
         }
 
         /// <summary>
-        /// Public and not called within this class. The dialog is dismissed first and the callback
+        /// Public for picks made outside this class; within it, only the search key handler calls
+        /// it, with the single match. The dialog is dismissed first and the callback
         /// then runs in the same call, so the receiver gets the channel while the dialog is
         /// closing.
         /// </summary>
